Loading a control limit template by ID fails when the procedure returns DivisionID as a 32-bit or 64-bit integer, even for small values. Accept those widths so a harmless widening doesn't block the lookup. A value too large for 16 bits must raise an overflow error, never be truncated.

DivisionID is read with GetInt16, which demands a 16-bit column and does not narrow anything wider. The comment above that read says as much. So the width of the column decides whether the template loads, even when the value itself would fit comfortably. A procedure that casts the column, or wraps it in an expression that yields an int, is enough to trigger this, and the repository's FindOne call by template ID then gets no template.

I want to ask the reader for the column's type and pick the matching getter: GetInt32 for int, GetInt64 for long, and GetInt16 for everything else. The narrowing cast goes inside checked, because a plain cast could silently turn 40000 into -25536 and attach the template to a wrong division. Convert.ToInt16 over GetValue would be shorter, but it would also accept strings, booleans and decimals, which is looser than a changed integer width calls for. Widening the property is not an option here either, since other code probably relies on its type.

With an int column holding 12, the present read fails on the type mismatch; afterwards DivisionID is 12. With an int column holding 40000, the present read fails the same way, and afterwards it fails with an OverflowException, which describes the actual problem. A smallint column holding 12 still goes through GetInt16 and gives 12. The DBNull check stays in front of all of this, so a null leaves the property at its initial value whatever the width.

The header comment says the columns must have the same types as the get-all reader's, so it needs to mention the exception for DivisionID. The get-all reader probably has the same strict read, and whether it should follow is a separate question. Tests should pin down 12 arriving as short, int and long, the limits 32767 and 32768 from an int column, and a null in a wider column.

@@ -1,7 +1,8 @@
 /*
  * Reads the row returned for one template ID into a ControlLimitTemplate. The repository's
  * GetControlLimitTemplateByControlLimitTemplateID pairs it with the matching selection factory in
- * a FindOne call. It expects the same twelve columns, with the same types, as the get-all reader.
+ * a FindOne call. It expects the same twelve columns, with the same types, as the get-all reader,
+ * except that DivisionID may also arrive as a 32-bit or 64-bit integer.
  */
 using System;
 using System.Data;
@@ -44,10 +45,18 @@
 				item.LocationID = reader.GetInt32(ordLocationID);
 
 			int ordDivisionID = reader.GetOrdinal("DivisionID");
-			// GetInt16 requires a 16-bit column. A wider integer type for DivisionID would fail
-			// here rather than being narrowed.
+			// GetInt16 requires a 16-bit column, so wider integer columns are read at their own
+			// width and narrowed. A value that does not fit in 16 bits throws OverflowException.
 			if (!reader.IsDBNull(ordDivisionID))
-				item.DivisionID = reader.GetInt16(ordDivisionID);
+			{
+				Type divisionIDType = reader.GetFieldType(ordDivisionID);
+				if (divisionIDType == typeof(int))
+					item.DivisionID = checked((short)reader.GetInt32(ordDivisionID));
+				else if (divisionIDType == typeof(long))
+					item.DivisionID = checked((short)reader.GetInt64(ordDivisionID));
+				else
+					item.DivisionID = reader.GetInt16(ordDivisionID);
+			}
 
 			int ordActive = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(ordActive))
